PlayerGameplayStatus tracks the run's distance twice. Besides the float distance it keeps a separate whole-number copy that must be reset and updated by hand alongside it. The cast that turns the scaled distance into a whole score is written in more than one place, and the null-checked call to the int listeners is spelled out twice. Nothing is broken today, but the two values can drift if one reset or update is missed. The whole score should come from one source. Listeners, the pushed score and the high score must get exactly the values they get now.

Today the component holds `distance`, the farthest x the living runner has reached, and next to it `intDistance`, a cached whole-number copy of the scaled distance. `Set()` zeroes both and then calls the int listeners with a literal 0. `Update()` moves `distance` forward, notifies the float listeners, computes `newIntDistance` as `(int)ScaledDistance`, compares it with the cached field, and only on a change stores it and notifies the int listeners. `PushGameResult()` repeats the same `(int)ScaledDistance` cast to get the score it stores and passes to the high score.

So the same fact, "the scaled distance truncated to an int", is derived in two places and also stored in a third. The stored copy is only correct because every writer of `distance` remembers to keep `intDistance` in step. `Set()` does this by assigning 0 to both, and the literal 0 it sends to listeners only matches because 0 times the scale factor truncates to 0. That agreement holds by coincidence of the values, not by structure.

I want the truncated value to exist in exactly one place: a private read-only property, `IntDistance`, that returns `(int)ScaledDistance`. The field `intDistance` goes away. `PushGameResult()` reads the score from the property, so the score it stores in the session and hands to `Player.SetHighScore` is by definition the same number the int listeners saw last. `Backend.PushGameResult` keeps receiving the float `ScaledDistance` and `coins` as before, because that is what the server call takes today and I am not touching the protocol.

Once the cache is gone, `Update()` still has to know whether the whole number changed, so it fires int listeners only on a change as it does now. I read `IntDistance` before assigning the new `distance` and compare it with `IntDistance` afterwards. That answers the same question the cached field answered. The old field always equalled the truncated scaled distance of the current `distance`: it started at 0 alongside a distance of 0, was set to 0 in `Set()`, and was refreshed in `Update()` whenever the truncation changed. Reading the value fresh from the previous `distance` therefore gives the same result.

The two null-checked invocations of `intDistanceListeners` collapse into one private `NotifyIntDistance()` that passes `IntDistance`. `Set()` calls it right after zeroing `distance`, so listeners such as the distance counter and the daily mission still receive 0 at the start of a run. `Update()` calls it when the whole number changes. The float listeners keep their single call site and still fire before the int listeners on every forward step, so the terrain builder sees the same ordering as before.

I considered keeping `intDistance` and just adding a helper that sets both fields. That still leaves a second piece of state to keep consistent, and it does nothing about the cast duplicated in `PushGameResult()`. I also considered making the new property public, but no caller needs it. The tests and the host scene cast `ScaledDistance` themselves, so it stays private and the public surface does not change: `ScaleFactor`, `ScaledDistance`, `Coins`, `AddCoin`, `Set`, `PushGameResult` and both listener delegates keep their names and behaviour.

Two concrete cases with a scale factor of 1. With `distance` at 3.4 and the runner at x = 3.9, the old code computes `newIntDistance` 3, equal to the cached 3, and fires only the float listeners with 3.9. The new code reads 3 before and 3 after and does the same. When the runner reaches 4.2, the old code stores 4 and fires the int listeners with 4. The new code sees 3 before and 4 after and fires them with `IntDistance`, which is 4. With a scale factor of 0.5, going from `distance` 7.9 (scaled 3.95) to 8.1 (scaled 4.05) fires the int listeners with 4 under both versions.

Edge cases: a backwards or stationary runner still returns early on `x <= distance`, so no notification happens. A dead or missing character, or a session that is not running, still returns before anything is read. The equivalence assumes the scale factor stays fixed during a run. It is a serialized private field with no setter, so only the inspector can change it. If someone edited it mid-run, the old cache and the fresh read could briefly disagree about whether a change happened. That is not a supported path, and the fresh read is arguably the more correct of the two.

Nothing outside this class needs to change. The daily mission link, the flying chest manager and the distance counter subscribe to `intDistanceListeners` exactly as before, and the air dancer reads `ScaleFactor` unchanged. The after-death test casts `ScaledDistance` itself and compares it with what the game recorded. That comparison still holds, because the recorded score now comes from the same truncation of the same value.

A test should pin down three things. First, `Set()` produces one int notification with 0. Second, small forward steps that stay within the same whole number fire only the float listeners. Third, crossing a whole-number boundary fires the int listeners exactly once with the new value. After `PushGameResult()`, the session's last-run score should equal the last value the int listeners received and `(int)status.ScaledDistance`. The existing run tests around `ScaledDistance` and `Coins` should pass untouched.

@@ -15,7 +15,6 @@
     [SerializeField] private float scaleFactor = 1f;
 
     private float distance;
-    private int intDistance;
     private int coins;
 
     public float ScaleFactor
@@ -26,6 +25,14 @@
     public float ScaledDistance
     {
         get { return distance * scaleFactor; }
+    }
+
+    /// <summary>
+    /// The score: the scaled distance cut down to a whole number, as the int listeners receive it.
+    /// </summary>
+    private int IntDistance
+    {
+        get { return (int)ScaledDistance; }
     }
 
     public int Coins
@@ -49,9 +56,8 @@
         Session.info[Session.KILLED_BY_HANDLER] = string.Empty;
         Session.info[Session.DEFEATED_HANDLER] = string.Empty;
         distance = 0;
-        intDistance = 0;
         coins = 0;
-        if (intDistanceListeners != null) intDistanceListeners(0);
+        NotifyIntDistance();
     }
 
     public void AddCoin()
@@ -70,15 +76,19 @@
         {
             return;
         }
+        int previousIntDistance = IntDistance;
         distance = x;
         if (distanceListeners != null) distanceListeners(ScaledDistance);
 
-        int newIntDistance = (int)ScaledDistance;
-        if (newIntDistance != intDistance)
+        if (IntDistance != previousIntDistance)
         {
-            intDistance = newIntDistance;
-            if (intDistanceListeners != null) intDistanceListeners(intDistance);
+            NotifyIntDistance();
         }
+    }
+
+    private void NotifyIntDistance()
+    {
+        if (intDistanceListeners != null) intDistanceListeners(IntDistance);
     }
 
     /// <summary>
@@ -87,7 +97,7 @@
     /// </summary>
     public void PushGameResult()
     {
-        int score = (int)ScaledDistance;
+        int score = IntDistance;
         Session.info[Session.SCORE_LAST_RUN] = score;
         Threat killer = Threats.OfChunk(Session.killerChunkName);
         if (killer != null)
